The member dropdown stays at "(none)" for most of the ways a DataGridView is actually bound. Binding sources, object lists and even plain DataTables offer no names, and the grid's DataMember is ignored. Because the list is closed, the user is then stuck and cannot name a member at all.

The dropdown should offer the members of the list the grid is really bound to, DataMember included. When no members can be determined for a grid, a typed name should be accepted. Clearing the text should then mean no selection, stored as null like "(none)". Directly bound views keep listing their columns.

GetStandardValues starts by asking a second ReferenceConverter for every component of type IList in the design context. It then walks those components and only looks at the one that is the same reference as the grid's DataSource. Inside that match it recognises three shapes: a DataView, a DataTable and a DataColumnCollection. Anything else falls through and contributes nothing, so the result is a list holding only "(none)".

The two filters work against each other. DataTable implements IListSource, not IList, so it can never be among the candidates, and the branch that reads its Columns is never reached. The comment in that block promises that a table with Id and Name yields three entries, which is not what happens. DataColumnCollection has the same problem, since it is a collection but not an IList. In practice a DataView that is itself a component in the design context is the only source that produces names.

The reverse case is a BindingSource. It is an IList and a component, so it does pass the reference match, and then none of the three type tests accepts it. That is the most common way to bind a grid in a designer, so the dropdown is least useful where it is needed most. A plain List of objects fails one step earlier, because it is not a component and is not collected in the first place.

The grid's DataMember is not consulted either. With a DataSet as the source and "Orders" as the member, the grid shows the Orders table, yet nothing here looks at that combination. With a DataView whose DataMember names a child relation, the present code lists the parent's columns, which are the wrong names for what the grid displays.

The component lookup has no purpose beyond the reference comparison: the object it finds is the one I already hold in DataSource. So I drop the lookup and inspect the data source directly. Nothing that yields names today is lost, because every object that passes the match is by definition the data source itself. The ListBindable check stays with the same meaning: a source marked not bindable adds no names.

For the general case I could keep adding type tests, one for BindingSource, one for DataSet and so on, but each would repeat knowledge that WinForms already has. ListBindingHelper answers the question of which properties a bound list's items have, for typed lists, list sources and ordinary enumerables alike. The file already uses the WinForms namespace, so this costs no new dependency, only the generic collections import for the name list and the accessor list.

DataMember needs a little care. The helper has an overload that takes the member as a string, but it throws when the member is unknown, and it treats the text as a single name. A grid member can be a path such as "Customers.Orders". I therefore split on the dot, find each part in the current properties and pass the accumulated descriptors back to the helper. A part that is not found ends the walk with an empty collection, so a stale member produces no names instead of an exception in the property grid.

I keep a separate route for a DataView or DataTable bound without a DataMember, and read the column names from the table. The general route would return relations beside the columns, and the list filter I need there would also drop a column whose data type is a list. Reading table.Columns preserves today's names and order for a directly bound view, and gives a directly bound table the result that the existing comment already describes.

In the general route I leave out properties whose type is an IList, because a nested list is not something a single grid cell shows. This also removes child relations and the tables that a DataSet exposes when no DataMember is set. A byte array is an IList too, but it commonly holds picture data that a grid can show, so it is let through explicitly.

Take a DataTable with columns Id and Name set as the DataSource. Under the present lines it is absent from the IList components, the loop never matches, and the dropdown holds "(none)" alone. Under the new lines the table is taken straight from DataSource and the dropdown holds "(none)", "Id", "Name". As a second input, take a BindingSource over objects with an int Id, a List of strings called Tags and a byte array called Photo. Today that gives "(none)" alone; afterwards it gives "(none)" with Id and Photo, and Tags is left out.

Some grids still have no discoverable members, most obviously one whose DataSource is only assigned at run time. GetStandardValuesExclusive returns true unconditionally, which leaves such a user with "(none)" as the only choice. I make it depend on whether any names are found: with names the list stays closed, and without them free text is allowed. When the context is null or its instance is not a DataGridView, the answer remains true, since there is no grid to reason about and the parameterless overload passes a null context.

Allowing typed text makes one conversion matter more. ConvertFrom currently returns an empty string unchanged, while ConvertTo displays both null and empty text as "(none)". Clearing the box would therefore store a value that looks identical to no selection but is not null. I treat empty text like "(none)" and return null for both. I do not trim other text, because a column name may legitimately contain spaces, and the remark on the NONE constant has to say that typing "(none)" cannot store that name either.

Both the values and the exclusivity answer must rest on the same computation, otherwise the dropdown could be closed while empty. So the name gathering lives in one private method that takes the grid, and GetStandardValues only puts "(none)" in front of its result. It runs once for each question the property grid asks, which means reading metadata at design time; I see no need to hold on to the result, and a stored one would go stale as soon as DataSource or DataMember changes.

Tests should pin the DataTable and DataView cases with exact names and order, a DataSet with and without a DataMember, a two-part member path, and a member that does not exist. They should also cover the BindingSource example above, a source marked not bindable, and a grid with no DataSource, checking in each that the list is closed exactly when names beyond "(none)" are present. For conversion, empty text and "(none)" should both come back as null, and an ordinary name should come back unchanged. A null context should still report an exclusive list.

@@ -1,13 +1,15 @@
 /*
  * Design-time type converter for a WinForms property that names a data member. It shows an empty
- * value as "(none)", turns "(none)" back into null, and offers a closed dropdown of "(none)" plus
- * the column names of the DataGridView's data source. The property grid asks
+ * value as "(none)", turns "(none)" and cleared text back into null, and offers a dropdown of
+ * "(none)" plus the member names of the list the DataGridView is bound to. The dropdown is closed
+ * when such names are known; otherwise a name can be typed. The property grid asks
  * GetStandardValuesSupported and GetStandardValuesExclusive whether to show a fixed list, fills it
  * from GetStandardValues, and uses ConvertTo and ConvertFrom to move between the stored value and
  * its display text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Display text for no selection. ConvertFrom maps it back to null, so a column named
-        /// exactly "(none)" cannot be stored by picking it.
+        /// exactly "(none)" cannot be stored by picking or typing it.
         /// </summary>
         private const string NONE = "(none)";
         /// <summary>
@@ -71,7 +73,8 @@
 
             if (s != null)
             {
-                if (s == NONE)
+                // Cleared text means no selection, the same as picking "(none)".
+                if (s.Length == 0 || s == NONE)
                 {
                     return null;
                 }
@@ -85,67 +88,84 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // A separate ReferenceConverter over IList collects the components known to the design
-            // context. The grid's data source is then matched among them by reference.
-            ReferenceConverter refConverter = new ReferenceConverter(typeof(IList));
-            TypeConverter.StandardValuesCollection baseComponents = refConverter.GetStandardValues(context);
-
             ArrayList lookupMembers = new ArrayList();
             lookupMembers.Add(NONE);
 
-            // Without a DataGridView instance or a DataSource, the list holds only "(none)".
-            object dataSource = (context.Instance as DataGridView)?.DataSource;
-            if (dataSource == null)
+            // Without a DataGridView instance or known members, the list holds only "(none)".
+            if (context.Instance is DataGridView grid)
             {
-                return new TypeConverter.StandardValuesCollection(lookupMembers);
-            }
-            foreach (object obj in baseComponents)
-            {
-                if (obj != null)
-                {
-                    // Only the component that is the grid's current data source adds columns;
-                    // every other component is skipped.
-                    if (obj == dataSource)
-                    {
-                        ListBindableAttribute lba = (ListBindableAttribute)TypeDescriptor.GetAttributes(obj)[typeof(ListBindableAttribute)];
-                        // A data source with no ListBindable attribute, or one marked bindable, is
-                        // used; one marked not bindable adds nothing.
-                        if (lba == null || lba.ListBindable)
-                        {
-                            DataColumnCollection columns = null;
-                            // Columns come from a DataView's table, a DataTable or a column
-                            // collection; other data source kinds add nothing. Example: a
-                            // DataTable with columns Id and Name yields "(none)", "Id", "Name".
-                            if (obj is DataView view)
-                                columns = view.Table?.Columns;
-                            else if (obj is DataTable table)
-                                columns = table.Columns;
-                            else if (obj is DataColumnCollection dataColumns)
-                                columns = dataColumns;
-
-                            if (columns != null)
-                            {
-                                foreach (DataColumn dataColumn in columns)
-                                {
-                                    lookupMembers.Add(dataColumn.ColumnName);
-                                }
-                            }
-                        }
-                    }
-                }
+                lookupMembers.AddRange(GetMemberNames(grid));
             }
             return new TypeConverter.StandardValuesCollection(lookupMembers);
         }
 
+        // Names of the members the grid can show, or an empty list when none are known.
+        private static List<string> GetMemberNames(DataGridView grid)
+        {
+            List<string> memberNames = new List<string>();
+            object dataSource = grid.DataSource;
+            if (dataSource == null)
+            {
+                return memberNames;
+            }
+            ListBindableAttribute lba = (ListBindableAttribute)TypeDescriptor.GetAttributes(dataSource)[typeof(ListBindableAttribute)];
+            // A data source marked not bindable adds nothing.
+            if (lba != null && !lba.ListBindable)
+            {
+                return memberNames;
+            }
+            // A directly bound table or view lists every column of its table. Example: a
+            // DataTable with columns Id and Name yields "Id", "Name".
+            DataTable table = (dataSource as DataView)?.Table ?? dataSource as DataTable;
+            if (table != null && string.IsNullOrEmpty(grid.DataMember))
+            {
+                foreach (DataColumn dataColumn in table.Columns)
+                {
+                    memberNames.Add(dataColumn.ColumnName);
+                }
+                return memberNames;
+            }
+            foreach (PropertyDescriptor property in GetBoundProperties(dataSource, grid.DataMember))
+            {
+                // Nested lists and child relations do not fit a cell; byte arrays may be pictures.
+                if (property.PropertyType == typeof(byte[]) || !typeof(IList).IsAssignableFrom(property.PropertyType))
+                {
+                    memberNames.Add(property.Name);
+                }
+            }
+            return memberNames;
+        }
+
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Exclusive means the user can only pick from the list, not type free text.
-            return true;
+            // Exclusive means the user can only pick from the list, not type free text. A grid
+            // without known members accepts free text, as there is nothing to pick.
+            DataGridView grid = context?.Instance as DataGridView;
+            return grid == null || GetMemberNames(grid).Count > 0;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
         }
+
+        // Item properties of the list that dataMember selects within dataSource. The member may be
+        // a dotted path such as "Customers.Orders"; an unknown part gives an empty collection.
+        private static PropertyDescriptorCollection GetBoundProperties(object dataSource, string dataMember)
+        {
+            PropertyDescriptorCollection properties = ListBindingHelper.GetListItemProperties(dataSource);
+            List<PropertyDescriptor> accessors = new List<PropertyDescriptor>();
+            foreach (string part in dataMember.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                PropertyDescriptor accessor = properties.Find(part, true);
+                if (accessor == null)
+                {
+                    return PropertyDescriptorCollection.Empty;
+                }
+                accessors.Add(accessor);
+                properties = ListBindingHelper.GetListItemProperties(dataSource, accessors.ToArray());
+            }
+            return properties;
+        }
     }
 }
